A worksheet's sheet data carries its own copy of the book data, the owning sheet data and the sheet index, but those copies are taken once, while the XML is being parsed. A sheet is parsed during construction, before it has been given its index, so the copied index stays 0 whichever sheet it belongs to, and later changes never reach it. Once a worksheet has loaded its sheet data, giving it a new index, book data or owning sheet data should be reflected there too, so that code reading either object sees the same sheet. Loading itself should behave as it does now.

The worksheet holds three pieces of ownership information as plain fields: `xlsxSheetData`, `xlsxBookData` and `ownSheetIndex`. When the parser meets the sheetData element, it builds the `CT_sheetData` object and then copies all three onto it. That is the only moment in these lines at which the two objects are brought into agreement. Because the members are plain fields, assigning to them afterwards changes the worksheet and nothing else.

For the index, that moment is too early. The constructor that takes an entry ends by calling `GetElementData(entry.xlsxXml.reader)`, so the whole parse, including the copy, finishes before the constructor returns. I know that `XlsxSheetData` creates the object with `new CT_worksheet(entry, this)`, which passes no index, so the real index can only be assigned on the finished object. At the time of the copy, `ownSheetIndex` still has the default value of an int field, which is 0. Book data and sheet data fare better on this path, because the constructor assigns them before parsing, but a later reassignment would be missed in just the same way.

Take a worksheet whose index is 2. Under the present lines the parse copies 0 onto `sheetData`, the owner then sets `ownSheetIndex = 2`, and the worksheet reports 2 while its `sheetData` still reports 0. If the sheet is later moved and its index becomes 1, the worksheet says 1 and `sheetData` still says 0. A sheet at index 0 happens to look right throughout, so a workbook with one sheet would never reveal the mismatch. With the new accessors, the assignment of 2 stores the value and also writes 2 to `sheetData.ownSheetIndex`, and the later assignment of 1 carries through too.

The consequence depends on who reads which copy. The code that shifts defined names goes through `parentSheet.ownSheetIndex`, so it already gets the worksheet's value. Anything that reads the index from the sheet data object itself gets 0 and would probably act on the first sheet instead of its own. I have not traced every such reader, but two fields that claim to mean the same thing and silently differ are a defect in their own right.

I turn the three fields into properties with the same names, types and accessibility, each backed by a private field. A setter stores its value and, if `sheetData` exists, passes that one value on. I considered adding an index parameter to the constructor, but that would cure only the first assignment and leave every later renumbering stale, besides touching the caller. Dropping the copies and having `CT_sheetData` ask its parent would be cleaner in principle, but it changes another class and whatever relies on its members.

Each setter forwards only its own value instead of refreshing all three. If something else has deliberately given the sheet data a different book reference, setting the index should not overwrite it. The null check matters as well: the constructor assigns sheet data and book data before any `sheetData` object exists, and a worksheet without that element never gets one. In both cases the setter simply stores the value, exactly as the field did. The copy made during the parse has to stay, because it hands over whatever was set before `sheetData` came into being.

For callers, reading and assigning look the same in source. The one thing a property does not allow is being passed by `ref` or `out`, so I still have to check that nobody does that with these three members; the uses I know of only read them. The comment beside the parse-time copy, which describes it as a snapshot, should also say that later assignments follow, and the file's summary deserves the same remark.

A test should load a worksheet from an entry, assign index 2 and expect 2 from both the worksheet and its `sheetData`, then assign 1 and expect 1 from both. A similar check should reassign the book data and the owning sheet data and confirm that each one reaches the sheet data without disturbing the other two. One more case should assign all three on a worksheet that has no sheetData element and expect no exception, with the values readable from the worksheet.

@@ -4,7 +4,8 @@
  * through the generic path otherwise. Repeating conditionalFormatting elements go through the
  * array path. mc:AlternateContent keeps a single instance and prefers one whose choice has
  * controls. Before writing, the dimension reference is recomputed from the cells that exist, and
- * SetElementData marks the sheet modified so the sheet is always rewritten.
+ * SetElementData marks the sheet modified so the sheet is always rewritten. Book data, sheet data
+ * and sheet index are passed on to sheetData whenever they are assigned, also after parsing.
  */
 using System.Xml;
 
@@ -14,9 +15,43 @@
 	/// 条件付き書式 (conditionalFormatting) は繰り返すので mainNodeList に入る。
 	/// </summary>
 	internal class CT_worksheet : XlsxBase {
-		internal XlsxSheetData xlsxSheetData;   /* このシートのデータ */
-		internal XlsxBookData xlsxBookData;     /* ブックのデータ */
-		internal int ownSheetIndex;             /* workbook上にあるシートのインデックスが入る */
+		private XlsxSheetData ownerSheetData;
+		private XlsxBookData ownerBookData;
+		private int ownerSheetIndex;
+
+		/* このシートのデータ（sheetData にも反映する） */
+		internal XlsxSheetData xlsxSheetData {
+			get { return ownerSheetData; }
+			set {
+				ownerSheetData = value;
+				if (sheetData != null) {
+					sheetData.xlsxSheetData = value;
+				}
+			}
+		}
+
+		/* ブックのデータ（sheetData にも反映する） */
+		internal XlsxBookData xlsxBookData {
+			get { return ownerBookData; }
+			set {
+				ownerBookData = value;
+				if (sheetData != null) {
+					sheetData.xlsxBookData = value;
+				}
+			}
+		}
+
+		/* workbook上にあるシートのインデックスが入る（sheetData にも反映する） */
+		internal int ownSheetIndex {
+			get { return ownerSheetIndex; }
+			set {
+				ownerSheetIndex = value;
+				if (sheetData != null) {
+					sheetData.ownSheetIndex = value;
+				}
+			}
+		}
+
 		internal XmlsEntry xmlsEntry;           /* 読み込み元のエントリ */
 
 		internal CT_sheetPr sheetPr;
@@ -70,6 +105,8 @@
 			if (sheetData != null) {
 				xlsxBookData = sheetData.xlsxBookData;
 			}
+			// ownSheetIndex is not known yet while parsing; its setter passes it on to sheetData
+			// when it is assigned later.
 			GetElementData(entry.xlsxXml.reader);
 		}
 
@@ -162,8 +199,8 @@
 							sheetData.GetElementData(reader);
 						}
 						// Book data, sheet data and sheet index are copied onto sheetData after it
-						// is built, so they take the worksheet's values as they are at that point
-						// in the parse.
+						// is built, so it starts with the values assigned so far. Values assigned
+						// later are passed on by the property setters.
 						sheetData.xlsxBookData = xlsxBookData;
 						sheetData.xlsxSheetData = xlsxSheetData;
 						sheetData.ownSheetIndex = ownSheetIndex;
